The tile task tests only check a run that is online or offline from a clean start. Nothing covers the ordinary case of a device that runs the task without a network and gets one later, where the channel should be subscribed exactly once on the later run. The tests also clean up poorly. The Country setting is put back only if every assertion passes, and the channel stored by an online run is never cleared, although the header says nothing carries over. Cover the return to the network, and make the cleanup hold when a test fails.

The tile test today disables the queue, clears Settings.NotificationData, notes how many subscriptions the server holds and runs the task once at a forced connectivity level. It then checks the queue, the number of new subscriptions and whether a channel is stored. Each case stands alone, because the queue and the channel are reset at the start. Two runs in a row, where the second inherits what the first leaves behind, are never exercised.

That sequence matters for a background task, since it probably runs repeatedly and meets whatever network there is. The offline case establishes that no subscription is posted and that NotificationData stays null, while the queue is turned on. What it does not establish is that a later run still subscribes. If the task took an enabled queue as a sign that its work was finished, both present cases would pass and a device that was first offline would never get its channel.

The cleanup has a separate fault. ChannelManagerTests.Restore is the last statement, after three assertions, so the first one that fails throws past it. Suppose the server holds four subscriptions and a faulty online run brings it to six: the check compares 1 with 2 and throws, and whatever the run wrote to Country stays for the next test in the collection. One real failure could then drag unrelated ones along with it.

Even a passing online run leaves something behind. The assertion requires NotificationData to be non-null at that point, and nothing clears it afterwards. The header comment claims that whatever the run stores does not carry over, which is true of Country on success but not of the channel. I want the behaviour to match that claim, and the comment to say precisely what is put back.

For the cleanup I make the class IDisposable. xUnit builds a new instance for every case and calls Dispose whether or not the test throws, so a field initialiser can save Country before the body starts and Dispose can restore it. Wrapping the assertions in another try and finally would also work, but each tile test would then need its own copy. The saved value may still be null, and Restore handles that by removing the key, so the comment saying so moves along with the field.

Dispose sets NotificationData to null rather than to an earlier value. The tile test already discards whatever was stored when it starts, and a successful offline case already ends with null, so an empty channel is a state the other tests most likely cope with. The raw-push test passes through Dispose as well; for it, Country gets the value it had just before, and any stored channel is cleared. I leave the queue out of this, because the tile tests disable it themselves before they run.

The new case needs two runs, each with its own forced level and its own count. I pull that part into a private helper that takes the online flag and returns the number of subscriptions posted by that one run. The level still goes back to null in the finally block, so neither the assertions nor the following run sees a forced level. The alternative, a theory parameter holding a series of states, would make the expected values harder to read than two plain calls.

With four subscriptions on the server at the start, the existing online case reads five afterwards and compares 1 with 5 minus 4; through the helper it compares 1 with a returned 1, so its meaning is the same. In the new case the offline run starts at four and ends at four, returning 0. The online run then starts at four and ends at five, returning 1. A task that posted late for the offline run as well would return 2 there and fail.

The new test should pin four things: nothing posted offline, exactly one post once the network is back, a stored channel at the end, and the queue on. It must not reset the queue or the channel between the two runs, since the inherited state is the whole point. I expect the task to satisfy this already, though that has to be confirmed by running it. I keep all three assertions of the existing theory, with their comment, so no present check gets weaker.

@@ -1,11 +1,12 @@
 /*
  * Runs two notification background pieces against the stubs: the tile task under both connectivity
- * states, and the registration of the raw-push task. The tile test starts from a disabled queue
- * and no stored channel. It counts the server's subscriptions before the run and compares the
- * count afterwards, so only posts from this run are counted. The Country setting is saved
- * beforehand and restored through ChannelManagerTests.Restore, so whatever the run stores does not
- * carry over.
+ * states and across a return to the network, and the registration of the raw-push task. The tile
+ * tests start from a disabled queue and no stored channel. The server's subscriptions are counted
+ * before and after each run, so only posts from that run are counted. The Country setting is saved
+ * before every test. Dispose restores it through ChannelManagerTests.Restore and clears the stored
+ * channel, so neither carries over, even when an assertion fails.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Places.Framework.Model.Client;
@@ -22,8 +23,11 @@
 namespace Places.Tests.Notifications
 {
     [Collection("Places")]
-    public class BackgroundTaskTests
+    public class BackgroundTaskTests : IDisposable
     {
+        // This may be null when no country is stored; Restore then removes the key again.
+        private readonly object country = ApplicationData.Current.LocalSettings.Values["Country"];
+
         /// <summary>N2: the tile task subscribes a channel when online, and turns the tile queue on either way.</summary>
         [Theory]
         [InlineData(true)]
@@ -33,9 +37,35 @@
             TileUpdater tile = TileUpdateManager.CreateTileUpdaterForApplication();
             tile.EnableNotificationQueue(false);
             Settings.NotificationData = null;
+
+            int posted = await RunTileTaskAsync(online);
+
+            Assert.True(tile.IsNotificationQueueEnabled);
+            // Online gives exactly one new subscription and a stored channel. Offline gives none
+            // and NotificationData stays null, yet the queue is enabled in both cases.
+            Assert.Equal(online ? 1 : 0, posted);
+            Assert.Equal(online, Settings.NotificationData != null);
+        }
+
+        /// <summary>N2: after a run without a network, the next run that has one still subscribes the channel, once.</summary>
+        [Fact]
+        public async Task TileTask_OpensTheChannelWhenTheNetworkReturns()
+        {
+            TileUpdater tile = TileUpdateManager.CreateTileUpdaterForApplication();
+            tile.EnableNotificationQueue(false);
+            Settings.NotificationData = null;
+
+            // Nothing is reset between the runs: the second one finds the queue already on.
+            Assert.Equal(0, await RunTileTaskAsync(false));
+            Assert.Equal(1, await RunTileTaskAsync(true));
+            Assert.NotNull(Settings.NotificationData);
+            Assert.True(tile.IsNotificationQueueEnabled);
+        }
+
+        /// <summary>Runs the tile task once, online or offline, and returns how many subscriptions that run posted.</summary>
+        private static async Task<int> RunTileTaskAsync(bool online)
+        {
             int posted = PlacesServer.Subscriptions.Count;
-            // This may be null when no country is stored; Restore then removes the key again.
-            object country = ApplicationData.Current.LocalSettings.Values["Country"];
 
             // The level is forced for this run only and set back to null in finally, even if the
             // task throws.
@@ -49,12 +79,7 @@
                 NetworkInformation.ConnectivityLevel = null;
             }
 
-            Assert.True(tile.IsNotificationQueueEnabled);
-            // Online gives exactly one new subscription and a stored channel. Offline gives none
-            // and NotificationData stays null, yet the queue is enabled in both cases.
-            Assert.Equal(online ? 1 : 0, PlacesServer.Subscriptions.Count - posted);
-            Assert.Equal(online, Settings.NotificationData != null);
-            ChannelManagerTests.Restore("Country", country);
+            return PlacesServer.Subscriptions.Count - posted;
         }
 
         /// <summary>N4: the raw-push task is registered once, on a push trigger, naming the task class that exists.</summary>
@@ -73,5 +98,12 @@
             // ClearTileAndBadgeTask must give that very type.
             Assert.Equal(typeof(ClearTileAndBadgeTask), typeof(ClearTileAndBadgeTask).Assembly.GetType(task.TaskEntryPoint));
         }
+
+        /// <summary>Runs after every test, passed or failed, and undoes what a tile run may have stored.</summary>
+        public void Dispose()
+        {
+            Settings.NotificationData = null;
+            ChannelManagerTests.Restore("Country", country);
+        }
     }
 }
